The code that loads the arena reward table and answers reward queries is harder to follow than its job needs. The same mode is looked up several times in a row when storing or finding an entry, the columns of a row are read through a running counter so a reader must count to learn which column feeds which value, and the text form of an entry is one very long line. Make storing, querying, reading and printing entries easy to check at a glance. Loaded entries, query results, failures on bad rows and printed output must all stay as they are.

The loading callback builds an entry from a row of parsed integers, then asks dict whether the mode has a list, creates one if not, and indexes dict again to append. For the first row of a mode that is a ContainsKey, a store and a read: three passes over the same key for one append. Every later row of that mode costs two. The cost is trivial for a reward table, but a reader has to confirm that all three expressions use the same key, and the local is called i, which looks like an index rather than an entry.

The query has the same habit in a denser form. One conditional expression joins the rank check with the ContainsKey check through an or, returns null for either, and otherwise indexes dict once more before calling LastOrDefault. Two unrelated reasons for having no answer share one condition, and the actual selection rule sits at the far end of the line.

TryGetValue fits both places, because it answers whether the list exists and hands it over in one step. I declare the local before the call instead of inline in the out argument, so nothing depends on a recent compiler. I considered one shared helper that fetches or creates the list, but the two sides want different things: loading must create a missing list, while a query must not leave an empty list behind for a mode that has no rows. A helper with a switch for that would be more code than it saves.

In the entry constructor, i starts at -1 and is pre-incremented in each assignment. The comment above already says the columns come in a fixed order, and the assertion demands at least five, so the counter carries no information. Literal positions 0 to 4 state the mapping directly, and the last one lines up with the five in the assertion. Named constants for each position would only repeat the property names they are assigned to. For a row parsed as 1, 11, 500, 200, 30, the counter gives type the value 1 cast to Pvp.PvpType, rank 11, point 500, silver 200 and gold 30; the fixed positions give exactly the same.

Bad rows deserve care. All cells are parsed before the entry is constructed, and that expression stays as it stands, so a non-numeric cell in an extra column still makes int.Parse throw. The entry is also still constructed before dict is touched, so a failing row leaves no empty list behind. I can't say from here whether Assert.Test halts on failure; if it does not, a four-column row fails on index 4 with either way of reading it.

For the query, take thresholds 1, 11 and 51 for a mode. Rank 20 matches the first two and yields the entry with 11, because LastOrDefault keeps the later match in load order; the predicate is the same, so that holds. Rank 0 returns null before dict is consulted, both now and afterwards. A positive rank for a mode with no rows also returns null, now through the failed TryGetValue. The reward rules screen reads gold, silver and point straight off the result for ranked battles, so the entry chosen for a rank must not shift.

The entry's ToString packs five key and value pairs into one line. Giving each pair its own line puts them in the same order as the constructor's assignments, so a column that is read but not printed, or the reverse, is easy to spot. The keys, the values and the use of type.ToString() for the mode do not change, and neither does the insertion order, so the serialized text should be identical.

A test should load two modes with interleaved rows and check that each mode answers only from its own entries. It should then pin ranks 0, 1, 10, 11 and 20 against thresholds 1 and 11, a mode without rows, and a row with five distinct values so that swapped columns would show. Comparing one entry's printed text with its current form covers the rest.

@@ -21,10 +21,15 @@
         // is then appended to its mode's list in load order.
         OnEntryUpdate = (strValue) =>
             {
-                var i = new PvpRewardEntry((from s in strValue select int.Parse(s)).ToArray());
+                var entry = new PvpRewardEntry((from s in strValue select int.Parse(s)).ToArray());
 
-                if (!dict.ContainsKey(i.type)) dict[i.type] = new List<PvpRewardEntry>();
-                dict[i.type].Add(i);
+                List<PvpRewardEntry> entries;
+                if (!dict.TryGetValue(entry.type, out entries))
+                {
+                    entries = new List<PvpRewardEntry>();
+                    dict[entry.type] = entries;
+                }
+                entries.Add(entry);
 
                 return true;
             };
@@ -34,7 +39,12 @@
     {
         // Picks the last entry in load order whose threshold rank is at or below the given rank.
         // With thresholds 1, 11, 51 and rank 20, entries 1 and 11 match and 11 is returned.
-        return rank <= 0 || !dict.ContainsKey(type) ? null : dict[type].LastOrDefault(i => rank >= i.rank);
+        if (rank <= 0) return null;
+
+        List<PvpRewardEntry> entries;
+        if (!dict.TryGetValue(type, out entries)) return null;
+
+        return entries.LastOrDefault(entry => rank >= entry.rank);
     }
 
     public override string ToString()
@@ -50,12 +60,11 @@
         // Columns are read in fixed order: mode, threshold rank, points, silver, gold. Extra
         // columns are ignored.
         Assert.Test((val.Length >= 5), "PvpReward table error");
-        int i = -1;
-        type = (Pvp.PvpType)val[++i];
-        rank = val[++i];
-        point = val[++i];
-        silver = val[++i];
-        gold = val[++i];
+        type = (Pvp.PvpType)val[0];
+        rank = val[1];
+        point = val[2];
+        silver = val[3];
+        gold = val[4];
     }
 
     public Pvp.PvpType type { get; private set; }
@@ -65,5 +74,14 @@
     public int gold { get; private set; }
 
     public override string ToString()
-    { return MiniJSON.Json.Serialize(new Dictionary<string, object> { { "type", type.ToString() }, { "rank", rank }, { "point", point }, { "silver", silver }, { "gold", gold } }); }
+    {
+        return MiniJSON.Json.Serialize(new Dictionary<string, object>
+            {
+                { "type", type.ToString() },
+                { "rank", rank },
+                { "point", point },
+                { "silver", silver },
+                { "gold", gold }
+            });
+    }
 }
